A range that has just been initialized has its earliest and latest values but no signal group, because that reference stays null until someone sets it. The class gives no answer to whether a range is finished. Code that wants to warn about a half-filled range must know which values belong to it and test each one for null itself. A range should be able to say whether its earliest value, latest value and signal group reference are all set, and which are absent. Initialization, change notifications and the serialized form must stay as they are.

A range here consists of three values: `Fruehest`, `Spaetest` and `SgRef`. `initialize()` builds the two `BeginnEnde` children and deliberately leaves `SgRef` null, as both the class comment and the comment in the method say. So the normal way of preparing a range yields one that lacks a value, and nothing in the object states this outright. The gap is not a wrong result but a missing question: the class knows what makes it whole and offers no way to ask.

The obvious alternative is to have `initialize()` create an empty reference as well. I reject that. An empty reference would hide the fact that nobody has chosen a Signalgruppe, and it would probably put an extra element into saved data. A null `SgRef` is an honest state; what is needed is a way to read it, not a way to paper over it.

I want two queries. `FehlendeAngaben()` returns the names of the values that are not set, and `IstVollstaendig()` is true when that list is empty. The second rests on the first, so the rule about what belongs to a range stands in one place and the two answers cannot drift apart. A single yes or no would be too little, because whoever shows a hint to the user also needs to know which value to ask for. The returned names are exactly the property names, the only vocabulary that callers already share with this class.

Both are methods rather than properties. The class is built for XML serialization and its values are properties, and the surrounding framework may well walk over those by reflection. A computed property would have to be kept out of all that with further attributes. A method stays out by itself, so the stored format does not change. For the same reason I send no notification through `change()` when a range becomes complete: listeners probably expect the names of real, settable values there, and a derived name could confuse them.

Take a range straight after `initialize()`, assuming nothing else has touched it. Today it holds a fresh `Fruehest`, a fresh `Spaetest` and a null `SgRef`, and a caller learns that only by testing each value. With the new methods `FehlendeAngaben()` gives a list with the single entry "SgRef" and `IstVollstaendig()` gives false. Once a reference is assigned, the list is empty and the answer is true. If all three values are null, the list reads "Fruehest", "SgRef", "Spaetest", in that fixed order.

The check covers presence only. A reference that is set but leads nowhere counts as set, and a `BeginnEnde` whose contents make no sense counts as set too. Resolving the reference or comparing the earliest with the latest value would need knowledge that belongs to those types, and a range that claimed to be valid on such thin grounds would mislead. The summary on the method says this plainly, so that nobody reads completeness as correctness. Each call builds a new list, so a caller may sort or extend it without affecting the range.

Little else has to change. The generic list needs its namespace import. The class comment should mention the two queries, and the comment in `initialize()` should say that a new range counts as incomplete until `SgRef` is set, since that is the case which will surprise people first. The statements in `initialize()` stay untouched, so callers that only initialize ranges get what they get today. Nothing calls the new methods by itself, and an incomplete range is neither rejected nor repaired.

Tests should pin down the freshly initialized range with "SgRef" as its only entry, the same range after a reference is assigned, and a range with all three values set to null, including the order of the names. One more case should set `Spaetest` back to null on a complete range and expect just that name, because the answer has to follow the current state and not the state at initialization.

@@ -3,9 +3,11 @@
  * top of the Rahmenelement base. Setters pass each change, with its old and new value, to
  * change(). initialize() builds fresh, initialized Fruehest and Spaetest objects but leaves SgRef
  * null. FastCopy copies the base part first, then copies the two BeginnEnde children using the
- * passed element reference.
+ * passed element reference. FehlendeAngaben names those of the three values that are not set, and
+ * IstVollstaendig tells whether all of them are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -144,6 +146,46 @@
         #endregion
      
 
+        #region Vollstaendigkeit
+
+        /// <summary>
+        /// Names the values of this range that are not set, always in the order Fruehest, SgRef,
+        /// Spaetest. Only presence is checked: whether SgRef leads to a Signalgruppe and whether
+        /// the BeginnEnde values make sense is not examined. Each call returns a new list.
+        /// </summary>
+        public IList<string> FehlendeAngaben()
+        {
+            List<string> fehlend = new List<string>();
+
+            if (Fruehest == null)
+            {
+                fehlend.Add("Fruehest");
+            }
+
+            if (SgRef == null)
+            {
+                fehlend.Add("SgRef");
+            }
+
+            if (Spaetest == null)
+            {
+                fehlend.Add("Spaetest");
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True if Fruehest, SgRef and Spaetest are all set. This is a method and not a property,
+        /// so that it does not appear among the serialized values.
+        /// </summary>
+        public bool IstVollstaendig()
+        {
+            return FehlendeAngaben().Count == 0;
+        }
+
+        #endregion
+
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
@@ -154,7 +196,8 @@
             base.initialize();
 
             // Assigning through the property reports each new child via change() before its
-            // initialize() runs; SgRef is not created here and stays null until it is set.
+            // initialize() runs; SgRef is not created here and stays null until it is set. Until
+            // then FehlendeAngaben() lists it and IstVollstaendig() is false.
             this.Fruehest = new BeginnEnde();
             this.Fruehest.initialize();
 
